Article carousels give readers only previous and next arrows, so nobody can tell how many pictures there are or which one is on screen. Show a position indicator that also lets readers jump to a picture, stays legible on every theme and never covers the article text below.

The carousel starts with three options: `infinite: true`, `fade: true` and `cssEase: 'ease'`. Nothing in that call asks slick for a pager, and slick leaves it off by default. Because the carousel loops, the arrows never reach an end either, so a reader who keeps tapping next can only notice the wrap by recognising a picture. The injected CSS near there styles the images, track, slides, slider and arrows, but not dots.

Slick has a `dots` option for exactly this, with one dot per slide and a tap on a dot going to that slide, so I turn it on in the existing call. A hand-built counter such as "3 / 5" would need its own markup and a slide-change handler, which is more script to maintain for the same information. The other three options keep their values.

The option alone is not enough. The stock slick theme probably paints dots black and positions them absolutely below the slider, which would make them hard to see on a dark theme and lay them over the following paragraph. I add overrides to the same CSS string that already recolours the arrows, reusing their `#666666`. Static positioning puts the dots in the page flow, so they take space only where they exist. Dimmed dots get opacity 0.4 and the active one 1, so the contrast comes from opacity and not from a second colour. The arrows may sit slightly lower, since the slider grows by the height of the dot row.

Take a five-picture carousel on its third picture. Today the reader sees the picture and two arrows, the same as on the first. With the option there are five dots, the third at full opacity and four at 0.4; tapping the fifth goes straight there. With a single picture slick should draw no dots, which is worth checking against the bundled script. A check on a device should also cover a light and a dark theme, text directly after the carousel, and whether tapping a dot also raises the page tap that the activity subscribes to through `OnTapEvent`, as tapping an arrow probably does already.

@@ -345,7 +345,12 @@
                     ".slick-prev:before { margin-left: 20px !important; } " +
                     ".slick-next:before { margin-right: 20px !important; } " +
                     ".slick-prev:before, .slick-next:before { color: #666666 !important; } " +
-                    ".slick-prev, .slick-next { width: 35px !important }";
+                    ".slick-prev, .slick-next { width: 35px !important } " +
+                    // The dots stay in the page flow, so they do not cover the text after the
+                    // carousel, and share the arrow color, which is legible on every theme.
+                    ".slick-dots { position: static !important; } " +
+                    ".slick-dots li button:before { color: #666666 !important; opacity: 0.4 !important; } " +
+                    ".slick-dots li.slick-active button:before { opacity: 1 !important; }";
 
 
                 webView.EvaluateJavascript(jqueryJs, null);             // jquery
@@ -356,7 +361,14 @@
 
 
                 // Initialises every .slick element as a looping carousel with a fade transition.
-                string jS = "$('.slick').slick ({infinite: true, fade: true, cssEase: 'ease'})";
+                // The dots show the number of slides and the current one; tapping a dot goes to
+                // its slide.
+                string jS = "$('.slick').slick ({" +
+                    "infinite: true, " +
+                    "fade: true, " +
+                    "cssEase: 'ease', " +
+                    "dots: true" +
+                    "})";
                 webView.EvaluateJavascript(jS, null);                   // initialise
                 webView.EvaluateJavascript(WebViewUtils.GetCssAsJs(introslideCss), null);     // slick css
             }
